An NPC's current HP ignores changes to its maximum. When a buff raises the maximum, a full-health NPC suddenly looks wounded; when the maximum falls, the NPC can report more HP than it may have, until something next assigns HP. We want a per-NPC choice, off by default, under which current HP keeps its proportion of the maximum as that maximum moves, in both directions and without loss once a buff ends. A living NPC must not drop to zero through rounding, though a maximum of zero should read as zero. NPCs that do not opt in must behave exactly as today.

The getter of curHp hands back the stored _curHp and nothing else. All the care sits in the setter, which limits the value first to zero and then to maxHP at the moment of assignment. The comment there says so openly: changing the buffs later does not re-clamp a stored value, only the next assignment does. So current HP is a snapshot taken against one maximum, while maxHP is free to move afterwards. NpcController does write buff_npc_hp_max and buff_npc_hp_max_percent onto this object, and it compares curHp with maxHP, so the two numbers drifting apart is something real code can run into.

Two examples make the gap concrete. An NPC with 100 HP out of 100 whose maximum goes to 200 still reads 100, which is half health although nobody has hit it. The same NPC whose maximum falls to 50 also still reads 100, twice what it is allowed to have. With the proportion kept, the first case reads 200 and the second reads 50, and in both the NPC is still at full health.

The obvious approach is to rewrite _curHp whenever a buff or the base maximum changes. I don't want that. The flat and percent buffs are set by separate statements, so the object passes through an intermediate maximum between them, and adjusting the stored value at each step would round more than once. If that intermediate maximum happened to be zero, the HP would be wiped out and the next step could not bring it back. It would also mean turning plain public fields into properties with side effects, for a result that depends on the order of assignment.

Scaling on read avoids all of this. The setter remembers the maximum that _curHp was measured against, in _curHpMax, and the getter works out the proportional value from that pair and the present maxHP. Nothing stored changes when a buff comes or goes, so the order in which the buffs are written cannot matter. 50 out of 100 reads 100 while the maximum is 200, and reads exactly 50 again when it returns to 100.

Damage during a buff works without special treatment. If the NPC reads 100 out of 200 and a caller subtracts 30 through curHp, the getter supplies 100, the setter stores 70 and records 200 as the maximum it belongs to. When the buff ends and the maximum is 100 again, the value reads 35. The clamping in the setter stays as it is, so an assigned value is still limited against the maximum in force at that time.

I considered storing a float ratio instead of the maximum. A ratio such as one third is not exact, and truncating after multiplying back could lose a point even when the maximum has not moved. Two integers avoid this: when the present maximum equals _curHpMax the stored value is returned untouched, and otherwise a single multiplication and division gives the answer. The multiplication is done in long, because two large int HP values could overflow when multiplied.

Rounding needs a decision at the low end. The division rounds down, so 1 HP out of 1000 would become 0 when the maximum drops to 500, and losing a buff would kill an NPC that was alive. I return 1 in that case. Rounding down is right otherwise, because a wounded NPC then does not round up to full health. The one exception is a maximum of 1, where alive and full are necessarily the same number.

Zero needs its own handling. If the maximum itself is 0, the scaled value is 0, since reporting 1 would exceed the maximum; the stored HP survives and reads normally once the maximum recovers. A caller that treats 0 as death would probably act on it in the meantime, which seems fair for an NPC allowed no HP at all. A stored 0 stays 0 however far the maximum rises, so a buff never revives a dead NPC. If _curHpMax is 0, either nothing has been assigned yet or the assignment was limited to 0, and returning _curHp early also avoids dividing by zero.

This has to be a choice per NPC and not the new rule. Existing fights are probably balanced around HP that does not move with buffs, and the comparison of curHp with maxHP in NpcController would start giving different answers. So keepHpRatio is a public bool that defaults to false, and with it off the getter returns _curHp as it does now. The setter records the maximum either way, so switching the option on later scales from the last assignment. That can make the reading jump at once if the maximum has moved since, so it is best set when the NPC is set up. A subclass writing _curHp directly would bypass _curHpMax; I still have to check that none does.

A test should fix the default first: 100 out of 100 still reads 100 after the maximum moves to 200 or to 50. With the option on it should cover 200 and 50 for those same moves, the return to the starting value, the 70 out of 200 case that ends at 35, and the floor of 1 for 1 out of 1000 at a maximum of 500. It should also cover a maximum that goes to 0 and comes back, a dead NPC staying at 0, and a pair of values large enough that int multiplication would overflow.

@@ -1,8 +1,9 @@
 /*
  * Holds plain per-NPC data used by the battle AI. DefenseData is a property bag for a dodge skill:
  * its id, cooldown and defense durations, an effect object and two timing flags. NpcLocalData
- * keeps an NPC's current HP clamped between zero and a buff-adjusted maximum. CounterAttackModel
- * pairs an id and a count array with an AI command.
+ * keeps an NPC's current HP clamped between zero and a buff-adjusted maximum, and can optionally
+ * let it follow that maximum in proportion. CounterAttackModel pairs an id and a count array with
+ * an AI command.
  */
 using UnityEngine;
 
@@ -92,6 +93,18 @@
     protected int _curHp;
 
     /// <summary>
+    /// 上次设置当前血量时的最大血量
+    /// </summary>
+    protected int _curHpMax;
+
+    /// <summary>
+    /// 最大血量变化时, 当前血量是否按比例变化 (默认不变化)
+    /// </summary>
+    // Best set when the NPC is set up: switching it on later scales from the last assignment,
+    // so the reading can jump if maxHP has moved since then.
+    public bool keepHpRatio = false;
+
+    /// <summary>
     /// 怪物死亡缓存时间
     /// </summary>
     public float deadTime;
@@ -103,13 +116,18 @@
     {
         get
         {
+            if (keepHpRatio)
+            {
+                return GetScaledHp();
+            }
             return _curHp;
         }
         set
         {
             // Clamps in two steps, first to zero and then to the current maxHP. With maxHP 150,
             // setting 200 stores 150 and setting -5 stores 0. Changing the buffs later does not
-            // re-clamp a stored value; only the next assignment does.
+            // re-clamp a stored value; only the next assignment does. With keepHpRatio on, the
+            // getter scales the stored value to the new maxHP but still leaves it untouched.
             _curHp = value;
 
             if (_curHp < 0)
@@ -121,6 +139,9 @@
             {
                 _curHp = maxHP;
             }
+
+            // Remember which maximum this value was measured against.
+            _curHpMax = maxHP;
 
         }
     }
@@ -160,6 +181,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按当前最大血量折算后的当前血量
+    /// </summary>
+    protected int GetScaledHp()
+    {
+        int mhp = maxHP;
+
+        // Nothing to scale: no HP left, or the maximum is the one the value was stored with.
+        if (_curHp <= 0 || _curHpMax <= 0 || mhp == _curHpMax)
+        {
+            return _curHp;
+        }
+
+        if (mhp == 0)
+        {
+            return 0;
+        }
+
+        // 50 stored against 100 reads 100 at maxHP 200. The product is taken as long because
+        // two large int values could overflow.
+        int hp = (int)((long)_curHp * mhp / _curHpMax);
+
+        // The division rounds down, which must not kill an NPC that still has HP.
+        if (hp < 1)
+        {
+            hp = 1;
+        }
+        return hp;
+    }
 }
 
 public class CounterAttackModel
